Several parameters, such as Sfera, hold either "Tak" or "Nie", yet the parameter class hands them out only as raw values. Every caller has to write its own exact, case-sensitive string comparison. A stored value such as "tak", " Tak", an empty string or a typo is then quietly read as "no". Writing such a parameter means spelling "Tak" or "Nie" correctly by hand. We want to read a Tak/Nie parameter as a true/false answer that refuses anything other than Tak or Nie. We also want to save a true/false answer as the right word.

Today the class loads every row of zzs_loh_PobierzParametry into a dictionary whose keys compare case-insensitively. Each value passes through ToString, so Wartosc always holds a string, and a NULL pa_wartosc becomes an empty string. Pobierz returns the stored Cl_ParametrWartosc or throws "Brak parametru ..." when the name is missing. Zapisz sends a name and a value to zzs_loh_ZapiszParametr and reports whether the procedure returned 1. The class knows nothing about what a value means, although its own summary says that Sfera is a Tak/Nie parameter.

Because of that, the meaning lives in the callers. The loyalty programme's reward form tests Pobierz("Sfera").Wartosc.ToString().Equals("Tak"), and the settings form writes whatever text sits in its editor. The comparison is exact and case-sensitive. Anything other than the exact string "Tak" counts as "no" without any error. That includes "tak", "Tak " with a trailing space, an empty string from a NULL column, or a misspelling. A wrongly entered setting therefore silently turns off the Sfera integration and nothing tells anyone why. The class already refuses to invent a missing parameter, and it makes sense for it to refuse a malformed Tak/Nie value in the same way.

I want a reading method that returns a bool for a Tak/Nie parameter, and a matching writing method that takes a bool and stores the right word. Both belong in this class because the words "Tak" and "Nie" are part of the stored format the class manages. Callers should not each carry their own copy of those literals, so I expose them as public constants, vrsTak and vrsNie. A caller that still wants the raw string can compare against them.

For reading, PobierzTakNie goes through Pobierz rather than the dictionary directly. A missing name then keeps throwing exactly the same "Brak parametru" message, and the new code only has to judge the value. It trims the string and compares it with both words using OrdinalIgnoreCase. Ignoring case matches how names are already treated: a "TAK" or " tak" typed into the settings is clearly meant as yes. Anything that is neither word throws, and the message includes the name, the offending value and the two accepted words. It uses the same plain Exception and quoting style as Pobierz. I considered treating "anything but Tak" as false to mirror the current callers. That would keep the very weakness I want to remove, so I reject it.

For writing, ZapiszTakNie simply maps true to vrsTak and false to vrsNie and calls Zapisz. That inherits Zapisz's return value, so false still means "no such parameter". It also keeps the 50-character VarChar parameters and the stored procedure exactly as they are. The stored text is still "Tak" or "Nie", so nothing saved in the database changes shape. I deliberately do not make the new writer touch the dictionary. Zapisz does not, and the header comment explains that Pobierz returns the old value until Zaladuj runs again. Giving one writer different caching behaviour from the other would be confusing, so the header comment says the same caveat applies.

Take a few example inputs. With pa_wartosc "Tak", the current caller check gives true and PobierzTakNie gives true. With " tak", the current check gives false because neither the case nor the space matches, while the new method trims and ignores case and returns true. With a NULL pa_wartosc, Wartosc is the empty string. The current check then gives false silently, while PobierzTakNie throws: Parametr "Sfera" ma wartość "" zamiast "Tak" lub "Nie". With "Nie" both give "no" or false. ZapiszTakNie("Sfera", true) sends @Wartosc = "Tak", which is what the settings form sends today when the user types that word.

The edge cases are the empty string and non-string content. Empty is covered, because Trim leaves it empty and it matches neither word. Wartosc is typed as object, but every entry reaches the dictionary through Zaladuj, which builds it from ToString, so calling ToString on it is safe, as the callers already do. WZCzyRW is not a Tak/Nie parameter. Calling PobierzTakNie on it with "WZ" throws, which is the right outcome for a misuse.

Beyond the two methods and the constants, I update the file's header comment to describe them. I also extend the comment in Zaladuj where it says NULL becomes an empty string, noting that the Tak/Nie reader rejects it. Nothing existing is renamed or altered. Pobierz, Zapisz, Zaladuj and Cl_ParametrWartosc behave exactly as before, so the reward form, the settings form and the existing test keep compiling and getting the same values. Moving those callers onto the new methods is a separate, optional step.

A test should pin down the mapping. Sfera as loaded should read as true, since the existing test already expects "Tak". A missing name through PobierzTakNie should still throw the "Brak parametru" message. WZCzyRW through PobierzTakNie should throw because "WZ" is neither word. A round trip through ZapiszTakNie followed by Zaladuj should read back the same bool, and that round trip needs to restore the original value afterwards so other tests are not disturbed.

The result is small and stays within the class's own job. The stored format is unchanged, the raw access path is unchanged, and there is now one place that decides what a Tak/Nie parameter means and that complains loudly when the database holds something else.

@@ -3,7 +3,10 @@
  * dictionary. Zaladuj must run before Pobierz, which looks only in that dictionary and throws for
  * a name it lacks. Zapisz writes a value straight to the database through a stored procedure and
  * does not touch the dictionary. Pobierz therefore keeps returning the old value until Zaladuj
- * runs again.
+ * runs again. PobierzTakNie and ZapiszTakNie serve parameters that hold Tak or Nie, such as Sfera.
+ * PobierzTakNie reads a loaded value as a bool, ignoring case and surrounding spaces, and throws for
+ * any other value. ZapiszTakNie writes a bool back as Tak or Nie through Zapisz, so the dictionary
+ * stays stale after it in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         private Dictionary<string, Cl_ParametrWartosc> vrcParametry = new Dictionary<string, Cl_ParametrWartosc>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Wartości zapisywane w parametrach typu Tak/Nie (np. "Sfera").
+        /// </summary>
+        public const string vrsTak = "Tak";
+        public const string vrsNie = "Nie";
+
+        /// <summary>
         /// Wczytuje wszystkie parametry z bazy danych.
         /// </summary>
         public void Zaladuj()
@@ -39,7 +48,8 @@
                     while (vrlOdczyt.Read())
                     {
                         // Both values come through ToString, so Wartosc always holds a string
-                        // here, and a NULL pa_wartosc becomes an empty string.
+                        // here, and a NULL pa_wartosc becomes an empty string, which PobierzTakNie
+                        // rejects as neither Tak nor Nie.
                         Cl_ParametrWartosc vrlParametr = new Cl_ParametrWartosc(vrlOdczyt["pa_nazwa"].ToString(), vrlOdczyt["pa_wartosc"].ToString());
                         // The indexer overwrites, so when two rows share a name ignoring case, the
                         // later row wins instead of throwing.
@@ -61,6 +71,20 @@
         }
 
         /// <summary>
+        /// Zwraca wczytany parametr typu Tak/Nie jako wartość logiczną.
+        /// </summary>
+        public bool PobierzTakNie(string vrpNazwa)
+        {
+            // Pobierz already throws for a missing name, so only the value is checked here.
+            string vrlWartosc = Pobierz(vrpNazwa).Wartosc.ToString().Trim();
+            if (vrlWartosc.Equals(vrsTak, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (vrlWartosc.Equals(vrsNie, StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new Exception("Parametr \"" + vrpNazwa + "\" ma wartość \"" + vrlWartosc + "\" zamiast \"" + vrsTak + "\" lub \"" + vrsNie + "\"");
+        }
+
+        /// <summary>
         /// Zapisuje wartość parametru w bazie danych. Zwraca false, gdy parametru nie ma.
         /// </summary>
         public bool Zapisz(string vrpNazwa, string vrpWartosc)
@@ -79,6 +103,14 @@
                 return (int)sqlCommand.Parameters["@Return"].Value == 1;
             }
         }
+
+        /// <summary>
+        /// Zapisuje parametr typu Tak/Nie w bazie danych. Zwraca false, gdy parametru nie ma.
+        /// </summary>
+        public bool ZapiszTakNie(string vrpNazwa, bool vrpWartosc)
+        {
+            return Zapisz(vrpNazwa, vrpWartosc ? vrsTak : vrsNie);
+        }
     }
 
     /// <summary>
